Copying last year's "no me aplica" marks into a new fiscal year happens blind. The user presses the button and only learns afterwards how many marks were copied, with no names, and which ones were dropped because the rule is missing from the new catalog or the prior-year income passed the cap. A user who wants to check first has no way to do it. We need a way to preview the copy. It should list which obligations would be copied and why the others would be left out, without saving anything or triggering a re-evaluation.

Today `CopiarDelAnteriorAsync` does everything in one pass. It loads the prior year's marks, skips obligations already marked in the target year, and looks up an equivalent rule by key and person type. It omits a mark when that rule is missing, inactive or does not cover the obligation, and also when the base is `EjercicioAnterior` or `Ambos` and prior-year income exceeds the cap. Every surviving mark is added to the context. If at least one was added, it saves and asks the notifier to re-evaluate `FuentesAfectadas`. The only feedback is "Se copiaron N de Y." followed by the omission reasons.

The copy is not easy to undo. Backing it out means calling `QuitarAsync` once per obligation. The decisions that matter, which rule maps over and which cap blocks the copy, are exactly the ones a user cannot predict from the screen. A preview that runs the same decisions without persisting anything closes that gap.

I want the preview and the real copy to share one code path. Otherwise the matching rules would drift apart. I turn the body into a private `CopiarAsync` that takes a `simular` flag. `CopiarDelAnteriorAsync` keeps its exact signature and delegates with `simular: false`. The web page calls it as `CopiarDelAnteriorAsync(id, Ejercicio, usuario, ct)`, so that call still compiles and behaves the same. A new public `SimularCopiaAsync(empresaId, ejercicio, ct)` delegates with `simular: true`.

I considered adding an optional boolean to the existing method instead. I rejected it because every method here keeps the `CancellationToken` last, and an optional parameter after it would look out of place. The preview does not take a user id because nothing is written. It passes 0 internally, and that value is never read on the simulation path.

Inside the loop, the simulation branch sits right before the entity is built. It increments `copiadas`, records `m.Obligacion.Nombre()` in a new `nombres` list, and continues. So no `ExclusionObligacion` ever reaches the context, and `Ahora` is never read. Everything before that branch runs unchanged in both modes: the already-marked filter, the catalog lookup and the prior-year cap check. The omission messages are therefore identical in preview and copy. The save block becomes `copiadas > 0 && !simular`, so a preview never calls `SaveChangesAsync` or `_aviso?.Reevaluar`. I update the comment above that block to say so.

Listing the names needs the Spanish "A, B y C" join that `ResumenAsync` already builds inline. I move that expression into a private static `Enumerar` helper with the same comment, and `ResumenAsync` calls it. Its output is unchanged. The helper indexes `nombres[^1]`, which throws on an empty list. `ResumenAsync` already returns null before that point when there are no marks. In the copy path I only call the helper when `nombres.Count > 0`.

For the listing to read in a stable order, I iterate the source marks ordered by `Obligacion`, the same ordering `ResumenAsync` uses. The prior-year query itself has no `OrderBy`, so without this the names could come out in whatever order the database returns them. In the real copy, this order affects the sequence in which entities are added and the order in which omission reasons are listed. The saved rows do not change.

Apart from the order of the omission reasons, the message is the one caller-visible difference, and it only appears in the preview. A real copy still returns "Se copiaron {copiadas} de {ejercicio - 1}." plus the omissions, with success only when `copiadas > 0`. A preview returns "Se copiarían" with the same count and, when something qualifies, a colon and the joined names. The success flag means "at least one would be copied", and I adjust the comment on the return to say "(or would be) copied". The early returns for a missing company and for an empty prior year are shared, so the preview reports them with the same text.

Take an example. The target is 2024, and 2023 has two marks. One has no rule. The other has a rule whose key exists, active and covering its obligation, in the 2024 catalog for the company's person type, with no cap problem. Suppose their `Nombre()` values are A and B. Today the copy adds both, saves, re-evaluates, and says "Se copiaron 2 de 2023." With the change, the real copy does and says exactly that. The preview adds nothing, saves nothing, and says "Se copiarían 2 de 2023: A y B." Now change the second mark's rule to have base `EjercicioAnterior`, cap 100 and prior income 150. The preview says "Se copiarían 1 de 2023: A." and appends the existing "no aplica en 2024" omission text. Pressing copy afterwards produces the same split.

Tests should pin several things. After a simulation the context has no added `ExclusionObligacion` and no save occurred. A notifier double must record no call. The preview and the real copy must agree on which obligations qualify and on the omission texts. The real copy's message must not change. `ResumenAsync` must still produce "A, B y C" and a lone name for one mark. A preview where every mark is already present in the target year should return "Se copiarían 0 de 2023." with failure and no trailing colon.

@@ -204,7 +204,18 @@
     /// <summary>
     /// Copia a <paramref name="ejercicio"/> las marcas del ejercicio anterior que aún no tiene.
     /// </summary>
-    public async Task<ResultadoExclusion> CopiarDelAnteriorAsync(int empresaId, int ejercicio, int usuarioId,
+    public Task<ResultadoExclusion> CopiarDelAnteriorAsync(int empresaId, int ejercicio, int usuarioId,
+        CancellationToken ct) =>
+        CopiarAsync(empresaId, ejercicio, usuarioId, simular: false, ct);
+
+    /// <summary>
+    /// Dice qué marcas copiaría <see cref="CopiarDelAnteriorAsync"/> y cuáles omitiría, sin
+    /// guardar nada ni pedir reevaluación.
+    /// </summary>
+    public Task<ResultadoExclusion> SimularCopiaAsync(int empresaId, int ejercicio, CancellationToken ct) =>
+        CopiarAsync(empresaId, ejercicio, usuarioId: 0, simular: true, ct);
+
+    private async Task<ResultadoExclusion> CopiarAsync(int empresaId, int ejercicio, int usuarioId, bool simular,
         CancellationToken ct)
     {
         var empresa = await _db.Empresas.AsNoTracking()
@@ -241,7 +252,9 @@
         var ingresos = await _ingresos.ParaTopeAsync(empresaId, empresa.Rfc, ejercicio, ct);
         var copiadas = 0;
         var omitidas = new List<string>();
-        foreach (var m in fuente.Where(e => !yaMarcadas.Contains(e.Obligacion)))
+        var nombres = new List<string>();
+        // Ordered like ResumenAsync so a simulation names the obligations in a stable order.
+        foreach (var m in fuente.Where(e => !yaMarcadas.Contains(e.Obligacion)).OrderBy(e => e.Obligacion))
         {
             ReglaFacilidad? nueva = null;
             if (m.Regla is { } vieja)
@@ -269,6 +282,14 @@
                 }
             }
 
+            if (simular)
+            {
+                // A simulation counts and names the mark but leaves the context untouched.
+                copiadas++;
+                nombres.Add(m.Obligacion.Nombre());
+                continue;
+            }
+
             // ReactivadaDesdeMes and the cap flags are not carried over, so the new mark starts
             // fully excluded.
             _db.ExclusionesObligacion.Add(new ExclusionObligacion
@@ -284,18 +305,31 @@
             copiadas++;
         }
 
-        // Nothing is saved or re-evaluated when every mark was skipped or omitted.
-        if (copiadas > 0)
+        // Nothing is saved or re-evaluated when every mark was skipped or omitted, nor in a
+        // simulation.
+        if (copiadas > 0 && !simular)
         {
             await _db.SaveChangesAsync(ct);
             _aviso?.Reevaluar([empresaId], FuentesAfectadas);
         }
 
-        // The result counts as success only when at least one mark was copied, and the omission
-        // reasons are appended either way.
+        // A simulation speaks in conditional and names the obligations it would copy.
+        var resumen = simular
+            ? $"Se copiarían {copiadas} de {ejercicio - 1}" + (nombres.Count > 0 ? ": " + Enumerar(nombres) : "") + "."
+            : $"Se copiaron {copiadas} de {ejercicio - 1}.";
+
+        // The result counts as success only when at least one mark was (or would be) copied, and
+        // the omission reasons are appended either way.
         return new ResultadoExclusion(copiadas > 0,
-            $"Se copiaron {copiadas} de {ejercicio - 1}." + (omitidas.Count > 0 ? " " + string.Join(" ", omitidas) : ""));
-    }
+            resumen + (omitidas.Count > 0 ? " " + string.Join(" ", omitidas) : ""));
+    }
+
+    /// <summary>
+    /// Names joined in Spanish style: ["A", "B", "C"] gives "A, B y C", and a single name is used
+    /// alone. The list must not be empty.
+    /// </summary>
+    private static string Enumerar(IReadOnlyList<string> nombres) =>
+        nombres.Count == 1 ? nombres[0] : string.Join(", ", nombres.Take(nombres.Count - 1)) + " y " + nombres[^1];
 
     public async Task<string?> ResumenAsync(int empresaId, int ejercicio, CancellationToken ct)
     {
@@ -310,9 +344,7 @@
             return null;
 
         var nombres = marcadas.Select(f => f.Obligacion.Nombre()).ToList();
-        // Names joined in Spanish style: ["A", "B", "C"] gives "A, B y C", and a single name is
-        // used alone.
-        var lista = nombres.Count == 1 ? nombres[0] : string.Join(", ", nombres.Take(nombres.Count - 1)) + " y " + nombres[^1];
+        var lista = Enumerar(nombres);
         // "Otra" sorts last because false orders before true; the other keys follow in ordinal
         // order.
         var motivos = string.Join(", ", marcadas.Select(f => f.Clave ?? "Otra").Distinct()
